Cut and copy in the custom rule editor should always reflect whether the rule currently has a matching condition. Today, loading the expression builder for a rule with a condition turns both commands on, but loading it again after that condition has become empty leaves them on. The user is then offered cut and copy with nothing to act on. We want both commands unavailable whenever the builder is loaded for a null or empty condition, and available otherwise, on first load and on every later reload. Paste and the builder's own updates should behave as they do now.

The availability of cut and copy is decided in three places that do not agree. OnLoadView switches both commands off before it calls LoadExpressionBuilder. LoadExpressionBuilder switches them on when MatchingCondition has content and says nothing about them when it is null or empty. OnConfigurationUpdated is the only one that handles both directions, with an if and else over the XML it has just taken from the builder.

The gap is in LoadExpressionBuilder. Its empty branch passes string.Empty to the builder and leaves the commands in whatever state they had. That is right only when OnLoadView has cleared them a moment earlier. The method creates a fresh builder each time it is called, and it is probably also what runs when the condition changes outside the builder, for instance through an undone transaction. On that route nobody clears the commands first, so the state from the previous condition survives.

Take a rule whose condition is some non-empty XML. On load both commands go to false and then to true, which is correct. Now the condition becomes an empty string and the builder is loaded again. Under the present lines the empty branch runs, neither Enabled property is touched, and both stay true over an empty builder. With the state always assigned from the condition, the same reload computes false and sets both to false. The opposite sequence, empty first and non-empty on the reload, ends with both true before and after.

The consequence is more than a cosmetic one. A cut or copy issued in that state would probably place an empty condition on the clipboard, and pasting it into another rule could then blank that rule's condition. I have not confirmed every step of that chain, but a command that is lit with nothing behind it is wrong in any case.

The smallest repair would be to add two assignments of false to the empty branch. I prefer to state the rule once, in a small private method that takes the condition text and assigns both properties, and to have the load and the builder's update both use it. The if and else in OnConfigurationUpdated already expresses exactly that rule, so it moves there unchanged in meaning. Clearing the commands in whatever triggers a reload would also work, but it would repeat the dependence on callers that causes the trouble now.

Once the load always assigns the state, the two lines in OnLoadView that clear it have no job left, and I take them out. The summary there warns that the steps must not be swapped because of that clearing, so it has to be rewritten too. Paste keeps its own assignment from ClipboardHasData, since it depends on the clipboard and not on the condition. One small difference remains: during the first load the commands keep their initial state until the builder control has been created, and are then set. Nothing in the final state depends on that interval.

The two branches of the load also collapse. They differ only in handing over string.Empty for a null or empty condition, and the null-coalescing operator gives the same argument: null becomes an empty string, an empty string stays empty, and anything else passes through. The method now touches both commands even for an empty condition, so they must exist by then. That adds no new requirement, because OnLoadView already dereferences pasteCommand, and the existing panel test calls WireRibbon before OnLoadView.

A test should load the view for a rule with a condition and see both commands enabled, then empty MatchingCondition on the rule and see both disabled, then set a condition again and see them come back. A first load with a null condition and one with an empty string should both end with the commands disabled. The builder's own update is worth covering as well: XML with content enables both, and empty XML disables both, whether or not it differs from the stored condition.

@@ -153,9 +153,8 @@
         }
 
         /// <summary>
-        /// The order matters: cut and copy are first disabled, and LoadExpressionBuilder re-enables
-        /// them when the rule has a condition. Swapping these steps would leave them disabled for a
-        /// rule that has one.
+        /// Only paste gets its state here, from the clipboard. Cut and copy get theirs from
+        /// LoadExpressionBuilder, which derives it from the rule's condition.
         /// </summary>
         public override void OnLoadView(object sender, EventArgs e)
         {
@@ -168,8 +167,6 @@
             this.data.PolicyChangeRequestRuleSettings.PropertyChanged += new PropertyChangedEventHandler(this.PolicyChangeRequestRuleSettings_PropertyChanged);
             this._view.HelpRequested += new HelpEventHandler(view_HelpRequested);
 
-            this.copyCommand.Enabled = false;
-            this.cutCommand.Enabled = false;
             this.pasteCommand.Enabled = ClipboardHasData();
 
             this.LoadExpressionBuilder();
@@ -235,25 +232,18 @@
         }
 
         /// <summary>
-        /// A null or empty condition is passed on as string.Empty. Cut and copy are enabled only
-        /// for a non-empty one. A null returned control adds nothing to the panel, and the update
-        /// callback is wired only after the control is placed.
+        /// A null or empty condition is passed on as string.Empty. Cut and copy are set on every
+        /// load, so a reload after the condition was emptied disables them. A null returned control
+        /// adds nothing to the panel, and the update callback is wired only after the control is
+        /// placed.
         /// </summary>
         private void LoadExpressionBuilder()
         {
             this.amExpressionBuilderViewController = new AMExpressionBuilderViewController();
-            UserControl expressionControl;
             string conditionsXml = this.data.MatchingCondition;
-            if (String.IsNullOrEmpty(conditionsXml))
-            {
-                expressionControl = this.amExpressionBuilderViewController.LoadAMExpressionBuilder(this._view, string.Empty);
-            }
-            else
-            {
-                expressionControl = this.amExpressionBuilderViewController.LoadAMExpressionBuilder(this._view, conditionsXml);
-                cutCommand.Enabled = true;
-                copyCommand.Enabled = true;
-            }
+            UserControl expressionControl =
+                this.amExpressionBuilderViewController.LoadAMExpressionBuilder(this._view, conditionsXml ?? string.Empty);
+            this.UpdateCutCopyCommands(conditionsXml);
 
             if (expressionControl != null)
             {
@@ -292,16 +282,18 @@
                 this.data.TransactionManager.Commit();
             }
 
-            if (string.IsNullOrEmpty(xmlString))
-            {
-                cutCommand.Enabled = false;
-                copyCommand.Enabled = false;
-            }
-            else
-            {
-                cutCommand.Enabled = true;
-                copyCommand.Enabled = true;
-            }
+            this.UpdateCutCopyCommands(xmlString);
+        }
+
+        /// <summary>
+        /// Cut and copy need a condition to act on: a null or empty one disables both, anything
+        /// else enables both.
+        /// </summary>
+        private void UpdateCutCopyCommands(string conditionsXml)
+        {
+            bool hasCondition = !string.IsNullOrEmpty(conditionsXml);
+            this.cutCommand.Enabled = hasCondition;
+            this.copyCommand.Enabled = hasCondition;
         }
 
         private void OnImportSnippet(object sender, CommandExecuteEventArgs e)
